When an employee is deleted and something goes wrong after the row is already gone, for example while the audit entries are being written, `Delete` returns the same false as when nothing was deleted. The entries not yet written are lost, leaving a gap in the audit trail.

After a false result, callers should be able to tell whether the delete itself went through and how many audit entries are outstanding, and to write those entries later without deleting again. Replication need not be repeated. Existing return values, messages and rethrown exceptions stay the same, and queued deletes are unaffected.

`Delete` does several things in a row inside one try block: it runs the SQL, resets the change flags, replicates when that is switched on, and inserts the audit entries one after another. Every one of those steps shares a single catch, and unless `debugExceptionsMode` is on, that catch ends in false. The comment above `log1.Add()` already admits the consequence: an exception there gives false although the row has already been deleted.

That makes false ambiguous in a way a caller cannot resolve. If `NonQueryCommand` reports failure, the row is still there and trying again is the sensible reaction. If the second audit insert throws, the row is gone and trying the whole delete again is the wrong reaction. The audit entries live only in the local `logs` list, so once the method returns, the ones that were not inserted no longer exist anywhere.

Take `emp_id` 42 with three audited columns, and let the second `log1.Add()` throw. Under the present lines the row is removed, one entry is written, two are dropped, and the caller receives false. With the new lines the caller still receives false, but `RowDeleted` is true and `PendingDeleteLogCount` is 2. A later call to `WritePendingDeleteLogs` inserts those two, returns true and brings the count to 0.

Now take the same employee with `NonQueryCommand` returning false. Today that becomes the exception "Error in Delete function" and then false. The new lines leave that path alone: `RowDeleted` is false, nothing is added to the outstanding list, and no audit entry claims a deletion that did not happen. The two cases that look identical today can then be told apart by reading one property.

I considered turning the return value into something richer, or returning true once the row is gone. Either would change what existing callers get from `Delete`, and a true result would hide an incomplete audit trail from code that only checks the boolean. Keeping the boolean as it is and putting the detail beside it means nobody has to change anything, while a form that cares can ask the follow-up question.

Another route is to call `DeleteSqlCommands` and run everything as one batch, since it queues the delete and the log commands together. That is a good choice for callers who already work with batches, but it needs the caller to hold the lists and execute them. It does nothing for code that calls `Delete` directly, so I leave the queued path untouched and solve the problem where the immediate delete has it.

To know which entries are left, I count them as they succeed. `written` starts at zero and goes up only after `log1.Add()` has returned, so in the catch the range from `written` to the end of `logs` is exactly what remains, including the entry that threw. Entries are inserted in list order, so a single number is enough and no per-entry marker is needed.

I prefer this to filling the outstanding list up front and removing entries one by one. The loop calls `DoEvents` between inserts, so a user can press a button while it is running. If the entries were already listed as outstanding at that moment, a retry triggered from the form could write them while `Delete` is still on its way to them, and they would land twice. Filling the list only in the catch keeps them private until `Delete` has really given up.

The same concern shapes the retry loop. It takes the first entry, inserts it, removes it, and only then calls `DoEvents`. If a second retry starts during that pause and empties the list, the outer loop simply finds a count of zero and ends. Had the pause come between the count check and the read, the outer loop could index into an empty list.

The catch has to store the entries before anything else it does. With `debugMode` on it shows a message box, and with `debugExceptionsMode` on it rethrows instead of returning, so code placed after those lines would be skipped in exactly the configuration where someone is investigating a failure. `WritePendingDeleteLogs` follows the same three-way handling, and an entry that fails again stays first in the list for the next attempt.

`RowDeleted` describes the latest call, so it is reset at the very start of `Delete`. The outstanding entries are different: they belong to deletions that really happened, so a later `Delete` on the same object adds to them and never clears them. It also does not try to write older entries itself, because then an old problem could make a new and otherwise successful delete return false.

A failure in `ResetChangesFlags` or in replication also arrives after the row is gone. In that case `written` is still zero and every entry is kept, which is right because none was inserted. The retry writes only the log entries and does not replicate again; I cannot say from here how far a failed replication got, so repeating it blindly seems worse than leaving it to the caller, and the summary comment says so.

Two limits deserve honesty. `log1.Add()` is called as a bare statement, so if it signals some failures without throwing, those are ignored today and would still count as written; what it reports has to be checked separately. Also, if an insert reached the database and the exception came afterwards, the retry would write that entry twice, though I think a duplicate is easier to live with than a missing record. The outstanding list lives in memory only, so it lasts as long as the employee object does.

A test should pin down the failing second insert first: false, `RowDeleted` true, two outstanding, then a retry that returns true and leaves none. It should also cover a failed delete statement with nothing kept, a fully successful delete with `RowDeleted` true and a count of zero, and a retry that fails again without losing its entry. A retry with nothing outstanding should return true and write nothing.

@@ -6,7 +6,8 @@
  * column. Delete runs the SQL, resets change flags, replicates when both replication checks pass,
  * then writes the logs. DeleteSqlCommands appends the delete, replication and log commands in that
  * same order. On failure both methods return false, or show a message or rethrow depending on
- * debug flags.
+ * debug flags. When Delete fails after the row is already gone, RowDeleted is true and the audit
+ * entries that were not written are kept, so WritePendingDeleteLogs can write them later.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,44 @@
 		//ClsEmployee class for employee table
 		public partial class ClsEmployee
 		{
+			// True once the delete statement of the latest Delete call has succeeded.
+			private bool rowDeleted = false;
+			// Audit entries of deleted rows that Delete could not write, oldest first.
+			private ArrayList pendingDeleteLogs = new ArrayList();
+
+			/// <summary>
+			/// Tells whether the delete statement of the latest Delete call succeeded. After Delete
+			/// has returned false, true here means that the row is gone and only a later step
+			/// failed, so Delete should not be repeated.
+			/// </summary>
+			public bool RowDeleted
+			{
+				get { return rowDeleted; }
+			}
+
+			/// <summary>
+			/// Number of audit entries that belong to deleted rows but are not written yet. They
+			/// are kept in memory by this object only.
+			/// </summary>
+			public int PendingDeleteLogCount
+			{
+				get { return pendingDeleteLogs.Count; }
+			}
+
 			/// <summary>
 			/// Deletes the row for the current emp_id at once and returns true on success. Log
 			/// entries are built first but written only after the delete succeeds, so a failed
-			/// delete writes no audit entries.
+			/// delete writes no audit entries. A false result can also mean that a step after the
+			/// delete failed; RowDeleted tells the two cases apart, and the entries left over are
+			/// kept for WritePendingDeleteLogs.
 			/// </summary>
 			public bool Delete()
 			{
+				// RowDeleted describes this call only. Entries left over from an earlier call stay
+				// in pendingDeleteLogs, because their rows were really deleted.
+				rowDeleted = false;
+				// Counts the entries of this call that have been inserted.
+				int written = 0;
 				// act and log are reused by every column block below, but each block assigns new
 				// objects, so every entry added to logs is a separate instance.
 				ClsAudit_actions act; ClsAudit_logs log;
@@ -247,6 +279,8 @@
 					// as a thrown error; change-flag reset, replication and logging are then
 					// skipped.
 					if (sqlEngine.NonQueryCommand(sql) == false) { throw new Exception("Error in Delete function"); };
+					// From here on a failure no longer means that the row still exists.
+					rowDeleted = true;
 					// Runs only after the delete has succeeded, clearing the change tracking for
 					// this object.
 					ResetChangesFlags();
@@ -260,16 +294,51 @@
 						System.Windows.Forms.Application.DoEvents();
 						// Entries are added in the order they were built; an exception here also
 						// reaches the catch below, which then returns false although the row has
-						// already been deleted.
+						// already been deleted. The count goes up only after the insert, so the
+						// entry that failed is among those kept.
 						log1.Add();
+						written++;
 					}
 					return true;
 				}
 				catch (Exception ex)
 				{
+					// Keeps the unwritten entries before the message or the rethrow below. If the
+					// delete itself failed there is nothing to record, so they are dropped.
+					if (rowDeleted == true) pendingDeleteLogs.AddRange(logs.GetRange(written, logs.Count - written));
 					// With debugMode on, the error text is shown in a message box; with
 					// debugExceptionsMode on, the exception is rethrown instead of returning
 					// false.
+					if (debugMode == true) MessageBox.Show(ex.Message);
+					if (debugExceptionsMode == true) throw ex;
+					return false;
+				}
+			}
+			/// <summary>
+			/// Writes the audit entries that earlier Delete calls on this object left over, oldest
+			/// first, and returns true when none are left. The row is not deleted again and
+			/// replication is not repeated. On failure the entries not yet written are kept, so
+			/// the method can be called again.
+			/// </summary>
+			public bool WritePendingDeleteLogs()
+			{
+				try
+				{
+					while (pendingDeleteLogs.Count > 0)
+					{
+						ClsAudit_logs log1 = (ClsAudit_logs)pendingDeleteLogs[0];
+						log1.Add();
+						// Removed only after the insert, so an entry that fails stays first.
+						pendingDeleteLogs.RemoveAt(0);
+						// Called when the list is up to date, because a handled message may start
+						// this method again; the loop then checks the count before reading on.
+						System.Windows.Forms.Application.DoEvents();
+					}
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// Same debug handling as in Delete.
 					if (debugMode == true) MessageBox.Show(ex.Message);
 					if (debugExceptionsMode == true) throw ex;
 					return false;
